The account name in the setup window's header row is always shown in full, however long it is. The name and the account icon are laid out leftwards from the sign-out link with no limit, so a long name runs into the product-registration banner on the same row, or towards the left edge of the panel.

Shorten a name that does not fit the room actually free, keeping the part from the @ readable where possible. Let the user see the complete name by hovering over it. Names that fit must look and sit exactly as they do today.

The header row is built from the right. SetAccountLabelLoc puts the sign-out link 20 scaled units from the right edge, puts the account label directly to its left, and puts the icon directly to the left of the label. Each position is a plain subtraction of a width, and nothing compares the result with what already stands on the left. The label's AutoSize width follows the user name, as the comment in CloudNodeState says, so the length of the name alone decides how far left the chain reaches.

The registration banner shares that area. It is a child of the same panel, and it is probably shown only for some users, so the free room is not a constant. With the banner up, a long name meets it in the middle of the row. Without it, the same name has most of the panel to itself. A fixed maximum width would either cut names that fit or let through names that collide, so the limit has to come from the current layout.

An example at rate 1 uses the numbers in the doc comment: Width is 730 and the link is 60 wide, so the link lands at X 650. Take a 37-character name and assume 7 units for every character, dots included, which makes the label 259 wide. The present lines put the label at 391 and the 16-wide icon at 375. If the banner's right edge stands at 432, both the icon and the start of the name lie on top of it.

Under the new lines the room is the link's X, minus the icon's width, minus the left limit. With that banner visible the limit is 432 plus a gap of 8, so the room is 650 - 16 - 440 = 194, which holds 27 characters. If the part from the @ onwards is 13 characters, 11 characters of the front survive beside the three dots. The label is then 189 wide at X 461 and the icon sits at 445, clear of the banner.

Without the banner the left limit is 20 units and the room is 614. The same name fits, so the label carries the full text at 391 and the icon stays at 375, exactly as now. The comment's own case, a label 120 wide, fits both ways and still gives 530 and 514. That is what keeps ordinary names unchanged: the first attempt is always the full name, and cutting starts only when it fails.

The obvious alternative is the label's own AutoEllipsis together with a MaximumSize. I decide against it because it cuts at the end, and for an account name that is usually a mail address the end is the domain. Two accounts of one person often differ only there. So I cut the front part first and keep everything from the last @. Only when not even one character of the front fits beside that tail do I cut the whole string at its end, and only when that fails as well does the label show bare dots.

For measuring I let the label judge itself: the candidate goes into Text and PreferredWidth is compared with the room. TextRenderer.MeasureText would avoid the assignments, but it can disagree with the label by a few pixels depending on padding and on the rendering mode in use. The later placement relies on the label's width, so asking the label is the consistent choice. The loop drops one text element at a time, which is cheap for strings of this length.

Cuts fall on text-element boundaries taken from StringInfo.ParseCombiningCharacters. A cut by char index could split a surrogate pair or separate a combining accent from its base letter and leave a broken glyph before the dots. The System.Globalization import is probably there already, since the type is in use, and that is quick to confirm when building.

Once the label may hold a shortened text, it can no longer serve as the source of the name. A second layout pass with more room would start from the dots and never recover the rest. The private field mAccountName takes that role: SetAccountName stores the full name and lays out the row, and every pass starts again from the field. OnClickTabButton and CloudNodeState, which both write the label and then call SetAccountLabelLoc, go through it. The constructor seeds the field from the label's current text, so its first layout pass does not blank whatever the label starts with.

The room changes without the name changing, too. When registration completes the banner presumably goes away, and the name should grow back at once. I listen to the banner's VisibleChanged and SizeChanged and lay the row out again, which leaves the code that decides whether the banner shows untouched. The banner field is still null when the constructor first calls SetAccountLabelLoc, so the room calculation checks for that.

There is one trap in WinForms here: Visible reports false for a child of a hidden parent, whatever the child's own setting is. A pass made while the header is hidden therefore ignores the banner, and a banner switched off during that time may raise no event. PanelVisibleChanged is an empty handler today, and it is the right place to close this gap. It lays the row out whenever the panel becomes visible, and by then the banner's state reads correctly.

The full name goes into a tooltip on the label, and only when the text is shortened; otherwise the tooltip is cleared, so no redundant hint appears. I use a second ToolTip because the existing one carries timings chosen for the short icon hint, and a long address needs more time to read. AccessibleName gets the full name in the same case and null otherwise, so that a screen reader does not announce the dots.

A null user name becomes an empty string in the fitting step, which displays the same as assigning null to Text. A room of zero or less ends in the bare dots instead of an exception. Other code reads the static IsCloudNodeBeingConfigured flag of this class, and neither that flag nor any public member changes.

A test should pin the boundary: a name whose preferred width equals the room stays whole, and one unit less shortens it. It should also check that the tail from the @ is kept when it fits, that a name without an @ is cut at its end, that a surrogate pair is never split, and that hiding the banner restores the full text and removes the tooltip. Finally, the icon's left edge should never lie left of the banner's right edge while the banner is visible and there is room for at least the dots.

@@ -8,7 +8,7 @@
  * OnStartConfiguringCloudNode and OnCloudNodeConfigured open and close a configuration run. The
  * static IsCloudNodeBeingConfigured flag and mCurrentCloudNode are the shared state these paths
  * read. The controller also hosts the sign-out link, the account icon and a product-registration
- * banner.
+ * banner, and shortens an account name that is too long for the room left beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,20 @@
 	private DevicePanel mDevicePanel;
 	private CCloudNodeManage_Panel mCloudNodeMgrPanel;
 	private CCloudNodeWizard_Panel mCloudNodeWzdPanel;
+	/// <summary>
+	/// Stands for the characters left out of a shortened account name.
+	/// </summary>
+	private const string AccountNameEllipsis = "...";
+	/// <summary>
+	/// Always the full account name. mAccountLabel may show a shortened form of it, so every layout
+	/// pass starts from this field and not from the label's text.
+	/// </summary>
 	private string mAccountName;
+	/// <summary>
+	/// Shows the full account name while the label shows a shortened one. It is separate from
+	/// mAccountToolTip, whose timings suit the short hint of the account icon.
+	/// </summary>
+	private ToolTip mAccountNameToolTip;
 	/// <summary>
 	/// Password used for product registration. It comes either from the decrypted stored session or
 	/// from the re-entry dialog.
@@ -265,8 +278,14 @@
 		mAccountToolTip.ReshowDelay = 500;
 		mAccountToolTip.ShowAlways = false;
 		mAccountToolTip.SetToolTip(mAccountPic, LocalizedText.EditProfile);
-		// Positions depend on Width and on the widths of the AutoSize controls at this point. Text
-		// changes later call SetAccountLabelLoc again.
+		mAccountNameToolTip = new ToolTip();
+		mAccountNameToolTip.AutoPopDelay = 10000;
+		mAccountNameToolTip.InitialDelay = 500;
+		mAccountNameToolTip.ReshowDelay = 500;
+		mAccountNameToolTip.ShowAlways = false;
+		mAccountName = mAccountLabel.Text;
+		// Positions depend on Width and on the widths of the AutoSize controls at this point. Later
+		// changes of the account name or of the registration banner call SetAccountLabelLoc again.
 		SetAccountLabelLoc();
 		mIsLoginingOut = false;
 		mCurrentCloudNode = null;
@@ -316,6 +335,9 @@
 			}
 		}
 		Controls.Add(flp_RegisterProduct);
+		// The banner shares its row with the account name, so the room for the name changes with it.
+		flp_RegisterProduct.VisibleChanged += OnRegisterBannerChanged;
+		flp_RegisterProduct.SizeChanged += OnRegisterBannerChanged;
 		// Delegate.Combine appends this handler, so callbacks already registered on the singleton
 		// keep firing.
 		AsyncOperations.Instance.RegisterPorductCompleted = (Action<bool>)Delegate.Combine(AsyncOperations.Instance.RegisterPorductCompleted, new Action<bool>(RegisterProductCompleted));
@@ -409,10 +431,9 @@
 			mIsWizardPanelShow = false;
 			mCurrentCloudNode = null;
 		}
-		mAccountLabel.Text = CcdManager.Instance.UserName;
-		// The account label's AutoSize width follows the new user name, so the chain is
-		// re-aligned.
-		SetAccountLabelLoc();
+		// The account label's AutoSize width follows the new user name, so this also re-aligns the
+		// chain.
+		SetAccountName(CcdManager.Instance.UserName);
 		mPage = CTabButton.SelectState.CloudNodeManagement;
 	}
 
@@ -547,8 +568,7 @@
 		mControlPanel.Hide();
 		mCloudNodeMgrPanel.Hide();
 		mCloudNodeWzdPanel.Hide();
-		mAccountLabel.Text = CcdManager.Instance.UserName;
-		SetAccountLabelLoc();
+		SetAccountName(CcdManager.Instance.UserName);
 		if (state == CTabButton.SelectState.DevicaManager)
 		{
 			DeviceMgrState();
@@ -653,22 +673,109 @@
 		}
 	}
 
+	/// <summary>
+	/// The banner reports itself as hidden while this panel is hidden, so the account row is laid
+	/// out again once the panel is visible.
+	/// </summary>
 	private void PanelVisibleChanged(object sender, EventArgs e)
 	{
+		if (Visible)
+		{
+			SetAccountLabelLoc();
+		}
+	}
+
+	private void OnRegisterBannerChanged(object sender, EventArgs e)
+	{
+		SetAccountLabelLoc();
+	}
+
+	private void SetAccountName(string accountName)
+	{
+		mAccountName = accountName;
+		SetAccountLabelLoc();
 	}
 
 	/// <summary>
 	/// Builds a right-aligned chain on one row: the sign-out link sits 20 scaled units from the
 	/// right edge, the account label sits to its left, and the icon to the label's left. For
 	/// example, at rate 1 with Width 730, a link 60 wide lands at X 650, a label 120 wide at 530,
-	/// and the 16-wide icon at 514.
+	/// and the 16-wide icon at 514. The label's text is fitted to the free room before the label is
+	/// placed.
 	/// </summary>
 	private void SetAccountLabelLoc()
 	{
 		int linkLeft = Width - mSignoutLink.Width;
 		mSignoutLink.Location = new Point((int)(linkLeft - DPIAware.DpiRate() * 20.0), (int)(DPIAware.DpiRate() * 52.0));
+		FitAccountLabel(GetAccountLabelRoom());
 		mAccountLabel.Location = new Point(mSignoutLink.Location.X - mAccountLabel.Width, mSignoutLink.Location.Y);
 		mAccountPic.Location = new Point(mAccountLabel.Location.X - mAccountPic.Width, mSignoutLink.Location.Y);
+	}
+
+	/// <summary>
+	/// Width the account label may take without pushing the icon into the registration banner or,
+	/// when the banner is hidden, into the left margin of the panel.
+	/// </summary>
+	private int GetAccountLabelRoom()
+	{
+		int leftLimit = (int)(DPIAware.DpiRate() * 20.0);
+		// The constructor lays out the row once before it creates the banner.
+		if (flp_RegisterProduct != null && flp_RegisterProduct.Visible)
+		{
+			leftLimit = flp_RegisterProduct.Right + (int)(DPIAware.DpiRate() * 8.0);
+		}
+		return mSignoutLink.Location.X - mAccountPic.Width - leftLimit;
+	}
+
+	/// <summary>
+	/// Shows the full account name if it fits. Otherwise the part before the last '@' is cut, and
+	/// only if that is not enough is the whole name cut at its end. The full name is then offered as
+	/// a tooltip and to screen readers.
+	/// </summary>
+	private void FitAccountLabel(int room)
+	{
+		string accountName = mAccountName ?? string.Empty;
+		bool fits = TryAccountText(accountName, room);
+		if (!fits)
+		{
+			int domainStart = accountName.LastIndexOf('@');
+			bool shortened = domainStart > 0 && TryCutAccountName(accountName.Substring(0, domainStart), accountName.Substring(domainStart), room);
+			if (!shortened && !TryCutAccountName(accountName, string.Empty, room))
+			{
+				mAccountLabel.Text = AccountNameEllipsis;
+			}
+		}
+		mAccountLabel.AccessibleName = fits ? null : accountName;
+		mAccountNameToolTip.SetToolTip(mAccountLabel, fits ? string.Empty : accountName);
+	}
+
+	/// <summary>
+	/// Shortens head until it fits together with the ellipsis and tail. At least one character of
+	/// head is kept; if even that is too wide, the result is false.
+	/// </summary>
+	private bool TryCutAccountName(string head, string tail, int room)
+	{
+		// Cutting only where a text element starts keeps surrogate pairs and combining characters
+		// together.
+		int[] elementStarts = StringInfo.ParseCombiningCharacters(head);
+		for (int count = elementStarts.Length - 1; count > 0; count--)
+		{
+			if (TryAccountText(head.Substring(0, elementStarts[count]) + AccountNameEllipsis + tail, room))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the text into the label and lets the label measure it, so the result always matches the
+	/// way the label draws.
+	/// </summary>
+	private bool TryAccountText(string text, int room)
+	{
+		mAccountLabel.Text = text;
+		return mAccountLabel.PreferredWidth <= room;
 	}
 
 	private void RegisterProduct(object sender, LinkLabelLinkClickedEventArgs e)
